The microphone actions on a seat icon disagree about which seats they accept. Clicking a seat in CantRequestIdle activates its microphone, while the turn-on action ignores it. Clicking a seat in CantRequest sets it back to On, while the turn-off action ignores it. Turn-off and request also go through for a seat flagged Broken, which clicking and turn-on refuse. A seat without a number makes every state change throw. Operators need one consistent answer per seat: same accepted states, Broken seats always left alone, and unnumbered seats skipped quietly when a state is to be set.

There are four ways to act on a microphone from this icon: SwitchMicrophoneActive for a click, and the handlers TurnOnMicrophone, TurnOffMicrophone and RequestMicrophone, which are probably wired to entries in the seat's menu. Each one spells out its own conditions on CanDiscussion and MicrophoneState, and two of them also check Broken. Those conditions have drifted apart, so the result for a given seat depends on which route the operator picks.

The clearest gap is activation. SwitchMicrophoneActive calls ActivateMicrophone for On, Listen and CantRequestIdle. TurnOnMicrophone returns unless the state is On or Listen. Take a seat that allows discussion, is not Broken and sits in CantRequestIdle: a click activates it, and the turn-on handler returns without doing anything or telling the operator why.

Turning off has the matching gap. A click sets both CantRequest and Requested back to On, but TurnOffMicrophone accepts only Listen and Requested. For seat number 12 in CantRequest, a click sends SetMicrophoneState(12, On) and the handler sends nothing. In both cases the click accepts a state that the handler leaves out, and I read that as an omission, because the service call behind each pair is the same.

The Broken flag goes the other way. The click and TurnOnMicrophone both refuse a Broken seat, while TurnOffMicrophone and RequestMicrophone never look at the flag. For seat 7, Broken and Requested, a click does nothing today, yet the turn-off handler sends SetMicrophoneState(7, On) and the request handler sends SetMicrophoneState(7, Listen). I want the flag to mean the same thing everywhere, and since two of the four routes already treat it as a full stop, including the one that can also switch off, I follow them.

The last problem is the number. All three calls to SetMicrophoneState read seat.Number.Value directly. Number is nullable, so for an unnumbered seat in Requested that read throws InvalidOperationException inside an input handler, before any call is made. Such a seat cannot be addressed by this call at all, so the sensible result is that nothing is sent.

I could simply add CantRequestIdle to one condition, CantRequest to another and a Broken check to two handlers. That would fix today's symptoms but leave four separate statements of the same rule, which is how they came to differ. I prefer to state the rules once: IsMicrophoneOperable for discussion and Broken, CanActivateMicrophone for the states that can be activated, and CanTurnOffMicrophone for the states that can go back to On. The handlers and the click then ask the same questions.

Listen needs care, because it belongs to both lists. The turn-off handler sets a Listen seat to On, whereas a click on a Listen seat activates it. Both make sense: the click is a toggle that has to choose one direction, and the handler is an explicit request to turn off. I keep both by having SwitchMicrophoneActive test CanActivateMicrophone first and reach CanTurnOffMicrophone only when that fails. Listen, On and CantRequestIdle therefore still activate on a click, and only Requested and CantRequest fall through to being set to On. The order matters, so I say so in the comment on that method.

RequestMicrophone keeps its own pair of states, Requested and On. No click does the same job, so there is nothing to align its states with, and widening them would be a guess about what the conference system allows. It only picks up the shared discussion and Broken condition and the safe handling of the number.

For unnumbered seats I considered sending 0 as the number. For a state change that looks wrong to me: 0 is probably not a real seat, and I do not know what the service does with it. Skipping the call is the only choice that cannot reach another microphone. I put this in SendMicrophoneState, which checks HasValue and otherwise forwards the number and state unchanged. Activation is not affected, because ActivateMicrophone takes the seat itself and no number is read on this side; an unnumbered seat in On is still passed to it as before.

The basic_seat.IsEnabled check stays with the click alone. It concerns whether the drawn element reacts to the mouse, and the handlers do not consult it today. Moving it into the shared rule would restrict them in a way that nothing here justifies. It becomes an early return at the top of SwitchMicrophoneActive, with the same effect as its place in the combined condition.

Going through the examples again with the shared rules: the CantRequestIdle seat passes CanActivateMicrophone, so the turn-on handler calls ActivateMicrophone just as the click does. Seat 12 in CantRequest passes CanTurnOffMicrophone, and both routes send SetMicrophoneState(12, On). Seat 7, Broken and Requested, fails IsMicrophoneOperable, so neither turn-off nor request sends anything. The unnumbered Requested seat gets through the state check and stops at the number check, with no exception. An ordinary seat, say number 3 in Requested with no flag set, gets the same call as today from the click, from turn-off and from request.

The one place where something that works today stops is turn-off and request on a Broken seat. An operator could be relying on it to clear a stuck request on a faulty unit, though the click has never allowed that. I accept the loss for the sake of one consistent meaning, but it is the behaviour most worth stating openly. What still has to be checked is whether the menu entries are enabled or hidden by conditions of their own in the markup; if those list only On and Listen, an operator may not get as far as the wider handler for a CantRequestIdle seat.

The comments on the handlers have to follow. The one on TurnOnMicrophone says that only On or Listen qualify, and the one on TurnOffMicrophone names a number as a precondition; both become false. The handler names and signatures stay exactly as they are, since markup probably refers to them by name, and the new methods are private, so nothing outside the control can come to depend on them.

A test should run every microphone state through the click and the handlers with a recording microphone service, and pin down that On, Listen and CantRequestIdle activate by both routes, that Requested and CantRequest go to On by both, and that Listen goes to On only through the turn-off handler. The same table with Broken set, and again with CanDiscussion false, should record no call at all. An unnumbered seat should record no state change and raise nothing for turn-off, request and click, while turn-on from On still reaches ActivateMicrophone.

@@ -219,8 +219,8 @@
 		}
 
 		/// <summary>
-		/// Activates the microphone only for a seat that is not flagged Broken, allows discussion
-		/// and is currently On or Listen; in any other state nothing happens.
+		/// Activates the microphone of a seat that CanActivateMicrophone accepts, which is the same
+		/// rule a click on the seat follows; for any other seat nothing happens.
 		/// </summary>
 		private void TurnOnMicrophone(object sender, RoutedEventArgs e)
 		{
@@ -231,17 +231,14 @@
 			if (seat == null)
 				return;
 
-			if (seat.Status.HasFlag(SeatStatus.Broken))
-				return;
-
-			if (!seat.CanDiscussion || (seat.MicrophoneState != MicrophoneState.On && seat.MicrophoneState != MicrophoneState.Listen))
+			if (!CanActivateMicrophone(seat))
 				return;
 
 			ViewModel.Microphone.ActivateMicrophone(seat);
 		}
 		/// <summary>
-		/// Sets a Listen or Requested seat back to On by its number. Precondition: seat.Number has
-		/// a value, because .Value is read directly.
+		/// Sets a seat that CanTurnOffMicrophone accepts back to On by its number. A seat without
+		/// a number is left alone.
 		/// </summary>
 		private void TurnOffMicrophone(object sender, RoutedEventArgs e)
 		{
@@ -252,10 +249,10 @@
 			if (seat == null)
 				return;
 
-			if (!seat.CanDiscussion || (seat.MicrophoneState != MicrophoneState.Listen && seat.MicrophoneState != MicrophoneState.Requested))
-				return;
-
-			ViewModel.Microphone.SetMicrophoneState(seat.Number.Value, MicrophoneState.On);
+			if (!CanTurnOffMicrophone(seat))
+				return;
+
+			SendMicrophoneState(seat, MicrophoneState.On);
 		}
 
         /// <summary>
@@ -271,11 +268,55 @@
             if (seat == null)
                 return;
 
-            if (!seat.CanDiscussion || (seat.MicrophoneState != MicrophoneState.Requested && seat.MicrophoneState != MicrophoneState.On))
+            if (!IsMicrophoneOperable(seat) || (seat.MicrophoneState != MicrophoneState.Requested && seat.MicrophoneState != MicrophoneState.On))
                 return;
 
-            ViewModel.Microphone.SetMicrophoneState(seat.Number.Value, MicrophoneState.Listen);
+            SendMicrophoneState(seat, MicrophoneState.Listen);
         }
+
+		/// <summary>
+		/// Shared by every microphone action of the icon: the seat must allow discussion and must
+		/// not be flagged Broken.
+		/// </summary>
+		private static bool IsMicrophoneOperable(Seat seat)
+		{
+			return seat.CanDiscussion && !seat.Status.HasFlag(SeatStatus.Broken);
+		}
+
+		/// <summary>
+		/// True for an operable seat that is On, Listen or CantRequestIdle.
+		/// </summary>
+		private static bool CanActivateMicrophone(Seat seat)
+		{
+			return IsMicrophoneOperable(seat)
+				&& (seat.MicrophoneState == MicrophoneState.On
+					|| seat.MicrophoneState == MicrophoneState.Listen
+					|| seat.MicrophoneState == MicrophoneState.CantRequestIdle);
+		}
+
+		/// <summary>
+		/// True for an operable seat that is Listen, Requested or CantRequest. Listen can also be
+		/// activated, so a caller that toggles has to test CanActivateMicrophone first.
+		/// </summary>
+		private static bool CanTurnOffMicrophone(Seat seat)
+		{
+			return IsMicrophoneOperable(seat)
+				&& (seat.MicrophoneState == MicrophoneState.Listen
+					|| seat.MicrophoneState == MicrophoneState.Requested
+					|| seat.MicrophoneState == MicrophoneState.CantRequest);
+		}
+
+		/// <summary>
+		/// The state is set by seat number, so a seat without one cannot be addressed and is
+		/// skipped.
+		/// </summary>
+		private void SendMicrophoneState(Seat seat, MicrophoneState state)
+		{
+			if (!seat.Number.HasValue)
+				return;
+
+			ViewModel.Microphone.SetMicrophoneState(seat.Number.Value, state);
+		}
 
 		private RelayCommand _resetDisplayCmd;
 		public ICommand ResetDisplayCmd
@@ -483,27 +524,19 @@
         }
 
 		/// <summary>
-		/// Gated on the XAML element basic_seat being enabled, the seat allowing discussion, and
-		/// the seat not being Broken. On, Listen and CantRequestIdle lead to ActivateMicrophone.
-		/// CantRequest and Requested are set back to On. Any other state is left unchanged.
+		/// Gated on the XAML element basic_seat being enabled; the rest follows the same rules as
+		/// TurnOnMicrophone and TurnOffMicrophone. Activation is tested first, so a Listen seat is
+		/// activated here and only Requested and CantRequest are set back to On.
 		/// </summary>
 		private void SwitchMicrophoneActive(Seat seat)
 		{
-			if (basic_seat.IsEnabled && seat.CanDiscussion && !seat.Status.HasFlag(SeatStatus.Broken))
-			{
-				switch (seat.MicrophoneState)
-				{
-					case MicrophoneState.On:
-					case MicrophoneState.Listen:
-                    case MicrophoneState.CantRequestIdle:
-                        ViewModel.Microphone.ActivateMicrophone(seat);
-                        break;
-                    case MicrophoneState.CantRequest:
-                    case MicrophoneState.Requested:
-                        ViewModel.Microphone.SetMicrophoneState(seat.Number.Value, MicrophoneState.On);
-						break;
-				}
-			}
+			if (!basic_seat.IsEnabled)
+				return;
+
+			if (CanActivateMicrophone(seat))
+				ViewModel.Microphone.ActivateMicrophone(seat);
+			else if (CanTurnOffMicrophone(seat))
+				SendMicrophoneState(seat, MicrophoneState.On);
 		}
 
 		/// <summary>
